In the depot store/take screen, each resource row works out how much may be selected twice: once for the slider and once for the typed amount. The two versions phrase the same storing rule differently, as an allowed increase in one and an allowed total in the other, so a later change to the limit could easily reach only one of them. Please make the rule exist once and have both controls follow it. Amounts and slider positions should stay as they are for storing and taking. Any operation other than storing should count as taking for the slider, as it already does for typed amounts.

A row has two controls for one number, and each decides for itself how far selectNum may go. SliderChange compares an increase, the rounded slider amount minus selectNum, with view.GetCurrentMax(). InputChange compares a total, the typed number, with currentMax + selectNum. Both say the same thing: when storing, a row may keep what it has and add only the room still free. It takes some algebra to see that, and nothing forces the two to stay in step.

The slider branch is also longer than its rule needs. It has one path that moves the slider and adds currentMax to selectNum, a second that rounds mSlider.value * operateMax again, and a third for taking that does the same rounding once more. I want one answer to "how much of this wanted amount is allowed", with each handler left to deal only with its own control.

So I put the limit in a private method on the row, LimitSelect. It starts from operateMax, lowers that to selectNum plus view.GetCurrentMax() when storing, and returns the wanted amount held between 0 and that figure. The row is the right home because the rule needs operateMax and selectNum, which belong to it. Moving it into the view would mean passing both values in, and GetCurrentMax already gives the row the only shared figure it needs. I also leave that method's signature alone, since it is public.

Take operateMax 1000, selectNum 100, room 50 and the slider at 0.5. Today the wanted increase is 400, which is more than 50, so the slider goes to 0.15 and selectNum becomes 150. With the shared rule the wanted amount is 500, the limit is the smaller of 1000 and 150, and the slider again goes to 0.15 with selectNum at 150. Typing 500 in the same state gives 150 both before and after.

The slider position needs care, because storing and taking differ there. When storing within the room, SliderChange itself leaves the slider where the player put it: at 0.1234 in the state above, selectNum becomes 123 and the slider moves to 0.123 only because the new text fires InputChange. When taking, it always snaps to a whole amount: with operateMax 3 and the slider at 0.4, selectNum is 1 and the slider goes to one third. I keep both by writing mSlider.value only when not storing or when the allowed amount is below the wanted one. Snapping in every case would be shorter, but it would change how storing behaves.

The order of the limits matters too. operateMax can probably be negative if a depot is already over its cap, and today a typed amount then ends up at operateMax, because the upper limit is applied after the lower one. Mathf.Clamp tests the lower bound first and would return 0 for a typed negative number, so I use Mathf.Max and then Mathf.Min to keep the present result. Whether a negative maximum should behave that way is a separate question. Text that does not parse still skips the limit and selects 0.

Two small differences remain. The slider currently reacts only to operate being 0 or eWarehouseOperate.Take, while the text box treats everything but 0 as taking; the slider now does the same. That is probably unobservable, but I should check that the enum has no third member. Also, for amounts too large for a float to hold exactly, the slider product can round slightly above operateMax, and the shared limit now brings it back to operateMax. The view is opened by name through UIManager.ShowView with the operation, position and amounts, and none of that is affected. The header comment describes how rows keep within storeMax, so I update it to name the shared limit.

A test should drive both controls from the same starting state and expect the same selectNum: above the room, exactly at the room, and within it. It should also pin the slider going from 0.1234 to 0.123 in that state when storing, the snap to one third when taking, and negative typed input giving 0 when operateMax is positive.

@@ -2,7 +2,8 @@
  * Full-screen view for storing resources in, or taking them out of, an alliance depot. Enable
  * receives the operation, the depot tile, the resources, the depot's total and today's amount.
  * ShowNum works out storeMax, and ShowInfo builds one summary row and one slider row per resource.
- * Each slider row checks with GetCurrentMax and SelectChange so that, when storing, all rows
+ * Each slider row caps its slider and its text box alike in LimitSelect, using GetCurrentMax,
+ * and reports back through SelectChange so that, when storing, all rows
  * together stay within storeMax. The button collects the selections into FinanceInfo entries and
  * sends them with the tile's map id as a battle request of type 10 or 11.
  */
@@ -320,6 +321,20 @@
             mInpVaule.value = "0";
         }
 
+        /// <summary>
+        /// The part of a wanted amount this row may select: at most operateMax and, when storing,
+        /// at most its own selection plus the room still free across all rows.
+        /// </summary>
+        int LimitSelect(int wanted)
+        {
+            int max = operateMax;
+            if (view.operate == 0)
+            {
+                max = Mathf.Min(max, selectNum + view.GetCurrentMax());
+            }
+            return Mathf.Min(Mathf.Max(wanted, 0), max);
+        }
+
         void SliderChange()
         {
             if (operateMax <= 0)
@@ -327,30 +342,15 @@
                 mSlider.value = 0f;
                 return;
             }
-            if (view.operate == 0)
-            {
-                int currentMax = view.GetCurrentMax();
-                // When storing, the increase over the current selection may not exceed the room
-                // left across all rows. With operateMax 1000, selectNum 100, room 50 and the
-                // slider moved to 0.5, the wanted increase is 400, so the slider snaps back to
-                // 0.15 and selectNum becomes 150.
-                int selectChangeNum = Mathf.RoundToInt(mSlider.value * operateMax)-selectNum;
-                if (selectChangeNum > currentMax)
-                {
-                    mSlider.value = (float)(selectNum + currentMax) / (float)operateMax;
-                    selectNum += currentMax;
-                }
-                else
-                {
-                    selectNum = Mathf.RoundToInt(mSlider.value * operateMax);
-                }
-            }
-            else if (view.operate == eWarehouseOperate.Take)
-            {
-                selectNum = Mathf.RoundToInt(mSlider.value * operateMax);
-                // Snaps the slider to the nearest whole amount.
-                mSlider.value = (float)selectNum / (float)operateMax;
-            }
+            int wanted = Mathf.RoundToInt(mSlider.value * operateMax);
+            int allowed = LimitSelect(wanted);
+            // Taking always snaps the slider to the nearest whole amount; storing moves it only
+            // when more was wanted than is allowed.
+            if (view.operate != 0 || allowed < wanted)
+            {
+                mSlider.value = (float)allowed / (float)operateMax;
+            }
+            selectNum = allowed;
             mInpVaule.value = selectNum.ToString();            
             // The fill sprite follows the slider, up to 320 wide.
             mSprSliderBg.width = (int)(mSlider.value * 320);
@@ -375,14 +375,7 @@
             // 0.
             if (int.TryParse(mInpVaule.value, out num))
             {
-                num = num < 0 ? 0 : num;
-                num = num > operateMax ? operateMax : num;
-                if (view.operate == 0)
-                {
-                    int currentMax = view.GetCurrentMax();
-                    // Caps at this row's own selection plus the room still free in the other rows.
-                    num = num > currentMax + selectNum ? currentMax + selectNum : num;
-                }
+                num = LimitSelect(num);
             }
             selectNum = num;
             mSlider.value = (float)selectNum / (float)operateMax;
